The pace of the slot machine is fixed in code. The spin time, the minimum spin value and the pause before the next wheel starts are literals for the random, win and jackpot spins, so trying a slower jackpot or a snappier win means a code change and a recompile.

Let these three values be tuned in the inspector, separately for each kind of spin and within limits that keep a spin's wheels overlapping. A machine nobody has tuned must spin exactly as it does today, and wheel directions and icon choice stay as they are.

The pace of a spin lives in two kinds of place today. NormalSpin and BackwardSpin each set minspinval to 40 and desiredspintime to 3.5f as locals, and MixedDirectionSpin sets 24 and 2. The third number, the pause between wheels, arrives as the delaytime argument, and the callers pass 0.11f, 0.2f and 0.11f as literals. None of the three can be reached from the inspector, so every attempt at a different feel goes through the source.

These numbers are a matter of taste, and they belong next to m_wheels, which is already a public field on the component. What a designer thinks in is the kind of spin: random, win or jackpot. Each of those starts exactly one coroutine, so one group of three values per kind matches how the code already divides the work. Direction is different. It is what tells the coroutines apart and gives each its look, so I leave the -1 and 1 arguments in code.

I considered a single speed multiplier for the whole machine. It would be smaller, but it could not make the jackpot slower while making the win faster, and it is unclear what it should do to the minimum spin value, which is a whole number whose exact effect is up to the wheel. Nine loose fields on the component would also work, but the inspector would become a flat list of similar names. A small serializable class, SpinTiming, used for three fields, gives three foldouts and lets me hand one object to each coroutine in place of the bare delay.

Inside the coroutines I keep the local names minspinval, desiredspintime and delaytime and fill them from the timing object before the first wheel starts. The SpinWheel calls and the waits then need no change. It also gives a useful property: all three values are read once per spin, so dragging a slider while the wheels turn cannot give the third wheel a different spin time from the first. The new values apply from the next spin.

With untouched settings the numbers are the same as before. A win today starts MixedDirectionSpin with a delay of 0.2, a time of 2 and a minimum of 24, and m_winTiming starts with precisely those. The random and jackpot timings both start at 3.5, 40 and 0.11. If someone sets the win delay to 0.4, the second wheel starts about 0.4 seconds after the first and the third about 0.8 seconds after it, where today the third always follows at about 0.4. If someone sets the jackpot time to 5, BackwardSpin passes 5 to each wheel where it now passes 3.5, and random spins stay at 3.5.

Free tuning opens one trap that the fixed numbers happen to avoid. A spin is accepted only when no wheel reports busy, and the icons sit in the shared m_fruits array, which the coroutine reads as it starts each wheel. If the delay were longer than the spin time, the second wheel could stop before the third had started. For a moment nothing would be busy, a new spin could be accepted, and it would overwrite the icon the third wheel is still waiting to read.

I close that with the slider limits. The spin time goes from 1 to 10 and the delay from 0 to 0.5, so even at the extremes the third wheel starts after about 1 second, while the second, started at 0.5, is due to run until about 1.5. This assumes a wheel stays busy for roughly the time it is asked for, which is probably so given the name desiredspintime but still has to be checked against the wheel. The minimum spin value gets 1 to 100, which leaves room on both sides of 24 and 40. A delay of 0 is harmless, since WaitForSeconds then simply resumes on a following frame.

The range attribute only constrains editing in the inspector, so a public field could be set from a script to anything. I therefore make the three fields private with SerializeField, and the class private too. That keeps the limits meaningful and adds nothing for other code to depend on. Scenes and prefabs saved earlier hold no data for these fields, so Unity keeps the initial values for them. The tests create the component with AddComponent, and there the initializers apply as well.

Two comments would become untrue. The header speaks of a fixed delay and says the coroutines differ in spin time and minimum value, while afterwards they differ only in direction and take their pace from the timing they are given. The remark in MixedDirectionSpin that its spin is shorter than the others holds only for the defaults, so the comparison moves to the win setting and the coroutine keeps the part about directions.

A test should pin the defaults first: a fresh component passes 3.5 and 40 for random and jackpot spins, and 2 and 24 for a win. A second one could change one timing through serialized properties and confirm that only that kind of spin is affected. Checking the overlap at a delay of 0.5 and a time of 1 needs real wheels in play mode, and it would settle the assumption about busy.

@@ -1,8 +1,9 @@
 /*
  * Animates a three-wheel slot machine. Each public spin method proceeds only if no wheel reports
  * busy, writes three target icons into the shared m_fruits array and starts a coroutine. The
- * coroutine spins the wheels one after another with a fixed delay between them. The coroutines
- * differ only in the direction argument, spin time and minimum spin value passed to SpinWheel.
+ * coroutine spins the wheels one after another with a delay between them. The coroutines differ
+ * only in the direction argument passed to SpinWheel; spin time, minimum spin value and delay come
+ * from the inspector timing of the spin method that starts them.
  * m_wheels needs at least three entries.
  */
 using UnityEngine;
@@ -13,17 +14,46 @@
 public class Bandit : MonoBehaviour
 {
     public BanditWheelMesh[] m_wheels;
+
+	/// <summary>
+	/// Pace of one kind of spin. The ranges keep the delay well below the spin time, so the last
+	/// wheel starts while an earlier one is still turning and no new spin can slip in between.
+	/// </summary>
+	[Serializable]
+	private class SpinTiming
+	{
+		[Tooltip("Spin time passed to each wheel.")]
+		[Range(1f, 10f)]
+		public float m_spinTime;
+		[Tooltip("Minimum spin value passed to each wheel.")]
+		[Range(1, 100)]
+		public int m_minSpin;
+		[Tooltip("Seconds between the start of one wheel and the next.")]
+		[Range(0f, 0.5f)]
+		public float m_wheelDelay;
+	}
+
+	[SerializeField]
+	private SpinTiming m_randomTiming = new SpinTiming { m_spinTime = 3.5f, m_minSpin = 40, m_wheelDelay = 0.11f };
+	// By default a win spins shorter than the other two.
+	[SerializeField]
+	private SpinTiming m_winTiming = new SpinTiming { m_spinTime = 2f, m_minSpin = 24, m_wheelDelay = 0.2f };
+	[SerializeField]
+	private SpinTiming m_jackpotTiming = new SpinTiming { m_spinTime = 3.5f, m_minSpin = 40, m_wheelDelay = 0.11f };
+
 	/// <summary>
 	/// Filled by the spin methods and passed by reference to the coroutine, which reads each entry
 	/// only when it starts that wheel.
 	/// </summary>
 	private BanditWheelMesh.BanditIcons[] m_fruits = new BanditWheelMesh.BanditIcons[]{BanditWheelMesh.BanditIcons.Apple,BanditWheelMesh.BanditIcons.Apple,BanditWheelMesh.BanditIcons.Apple};
 
-	private IEnumerator NormalSpin(BanditWheelMesh.BanditIcons[] fruits, float delaytime)
+	private IEnumerator NormalSpin(BanditWheelMesh.BanditIcons[] fruits, SpinTiming timing)
 	{
 		Debug.LogFormat ("Spinning to: {0} {1} {2})", fruits [0], fruits[1], fruits[2]);
-		int minspinval = 40;
-		float desiredspintime = 3.5f;
+		// Read once, so that inspector changes during a spin only affect the next one.
+		int minspinval = timing.m_minSpin;
+		float desiredspintime = timing.m_spinTime;
+		float delaytime = timing.m_wheelDelay;
 		// The second SpinWheel argument is -1 for all three wheels here, 1 for all in
 		// BackwardSpin, and alternates in MixedDirectionSpin.
 		m_wheels [0].SpinWheel(fruits[0], -1, desiredspintime, minspinval);
@@ -33,11 +63,12 @@
 		m_wheels [2].SpinWheel(fruits[2], -1, desiredspintime, minspinval);
 	}
 
-	private IEnumerator BackwardSpin(BanditWheelMesh.BanditIcons[] fruits, float delaytime)
+	private IEnumerator BackwardSpin(BanditWheelMesh.BanditIcons[] fruits, SpinTiming timing)
 	{
 		Debug.LogFormat ("Spinning to: {0} {1} {2})", fruits [0], fruits[1], fruits[2]);
-		int minspinval = 40;
-		float desiredspintime = 3.5f;
+		int minspinval = timing.m_minSpin;
+		float desiredspintime = timing.m_spinTime;
+		float delaytime = timing.m_wheelDelay;
 		m_wheels [0].SpinWheel(fruits[0],1, desiredspintime, minspinval);
 		yield return new WaitForSeconds (delaytime);
 		m_wheels [1].SpinWheel(fruits[1],1, desiredspintime, minspinval);
@@ -45,13 +76,13 @@
 		m_wheels [2].SpinWheel(fruits[2],1, desiredspintime, minspinval);
 	}
 
-	private IEnumerator MixedDirectionSpin(BanditWheelMesh.BanditIcons[] fruits, float delaytime)
+	private IEnumerator MixedDirectionSpin(BanditWheelMesh.BanditIcons[] fruits, SpinTiming timing)
 	{
 		Debug.LogFormat ("Spinning to: {0} {1} {2})", fruits [0], fruits[1], fruits[2]);
-		// A shorter spin than the other two coroutines: time 2 instead of 3.5 and minimum 24
-		// instead of 40, with direction arguments -1, 1, -1.
-		int minspinval = 24;
-		float desiredspintime = 2; 
+		// The direction arguments are -1, 1, -1 here.
+		int minspinval = timing.m_minSpin;
+		float desiredspintime = timing.m_spinTime;
+		float delaytime = timing.m_wheelDelay;
 		m_wheels [0].SpinWheel(fruits[0],-1, desiredspintime, minspinval);
 		yield return new WaitForSeconds (delaytime);
 		m_wheels [1].SpinWheel(fruits[1],1, desiredspintime, minspinval);
@@ -68,7 +99,7 @@
 			m_fruits[0] = (BanditWheelMesh.BanditIcons)UnityEngine.Random.Range(0,8);
 			m_fruits[1] = (BanditWheelMesh.BanditIcons)UnityEngine.Random.Range(0,8);
 			m_fruits[2] = (BanditWheelMesh.BanditIcons)UnityEngine.Random.Range(0,8);
-			StartCoroutine(NormalSpin(m_fruits,0.11f));
+			StartCoroutine(NormalSpin(m_fruits, m_randomTiming));
 		}
 	}
 	
@@ -78,7 +109,7 @@
 		{
 			// One random icon is assigned to all three wheels, so they land matching.
 			m_fruits[0] = m_fruits[1] = m_fruits[2] = (BanditWheelMesh.BanditIcons)UnityEngine.Random.Range(0,8);
-			StartCoroutine(MixedDirectionSpin(m_fruits, 0.2f) );
+			StartCoroutine(MixedDirectionSpin(m_fruits, m_winTiming));
 		}
 	}
 	
@@ -88,7 +119,7 @@
 		{
 			// All three wheels target the same fixed enum value.
 			m_fruits[0] = m_fruits[1] = m_fruits[2] = (BanditWheelMesh.BanditIcons)5;
-			StartCoroutine(BackwardSpin(m_fruits,0.11f));
+			StartCoroutine(BackwardSpin(m_fruits, m_jackpotTiming));
 		}
 	}
 }
